Several Win32_VideoController properties only ever come back as bare numeric codes: Availability, VideoArchitecture, VideoMemoryType, CurrentScanMode and each entry of AcceleratorCapabilities. Anyone who wants to show a video adapter to a person, such as the example program that lists controllers, has to look up what "5" or "12" means and keep that lookup themselves. The wrapper should also offer the documented text for these codes, next to the raw numbers. A code the wrapper does not recognise must still come out as its number, so no information is lost. The existing numeric properties must stay exactly as they are.

The wrapper exposes every Win32_VideoController property as a typed value pulled through SafeParser on each read. Strings, booleans and dates are easy to use as they come. A group of properties, though, are enumerations in the WMI schema: Availability, CurrentScanMode, VideoArchitecture and VideoMemoryType are read with GetUInt16 and come back as UInt16?, and AcceleratorCapabilities is read with GetUInt16List and comes back as a List of UInt16. The class gives the caller the integer and nothing more. Anything that prints controllers, like the example program that loops over Win32_VideoController.Get(), can show only "Availability: 3" or "VideoArchitecture: 5" unless it carries its own tables.

Those meanings belong with the wrapper. The class's job is to turn one WMI object into something a .NET caller can use directly. The meanings of these codes are fixed by the class definition, so they describe Win32_VideoController itself and not any one consumer. If every caller copies the tables, they will drift apart and some will be incomplete.

I keep the numeric properties untouched and add a companion read-only string property for each code-valued one: AvailabilityName, CurrentScanModeName, VideoArchitectureName and VideoMemoryTypeName, plus AcceleratorCapabilityNames as a List of string. I thought about changing the existing properties to return C# enums instead. That would change their types, and code that reads Availability as a UInt16? today would stop compiling or would behave differently. The companion approach adds to the surface and breaks nothing. I also thought about ToString-style formatting on the whole object. That is a generic concern and does not solve the real need, which is one readable value per property.

Each companion getter reads the existing typed property, for example Availability, and passes the result to one private static helper, DescribeCode, together with a lookup table. So the companions follow the same no-caching pattern as the rest of the class. Every read of AvailabilityName triggers a fresh SafeParser.GetUInt16 call through Availability. That is consistent with the class, and it means the name can never disagree with the number read at the same moment from the same object. The header comment says each getter forwards the WMI property name to SafeParser. That would no longer be strictly true of the new getters, so I reword it to talk about the raw getters and to describe the companion getters and their fallback.

The tables are private static readonly Dictionary<UInt16, string> fields, built once per process with collection initializers. Integer literals such as 1 or 160 fit the UInt16 key through the implicit constant conversion, so no casts are needed. Keeping them as dictionaries and not switch statements keeps the data in one place per property. It also lets a single helper serve all five translations.

DescribeCode has three outcomes. If the code is null, meaning SafeParser found the property missing or empty, it returns null, just as the raw property does. A caller can therefore tell "not reported" from "reported". If the code is in the table, it returns the text. If the code is not in the table, it returns the number as a decimal string. I prefer that fallback to null or to a fixed "Unknown" text. Drivers and newer schema revisions can report values outside the documented set, and hiding the actual number would throw away the one thing a caller could still act on. Note also that "Unknown" is itself a documented value (code 2 for most of these, 0 for accelerator capabilities), so using it as a fallback would be ambiguous.

AcceleratorCapabilityNames needs slightly different handling because the source is a list. I read AcceleratorCapabilities once into a local so the list is parsed only once per access. If that local is null, I return null, since I have not confirmed whether GetUInt16List returns null or an empty list for a missing property. Otherwise I map each element through DescribeCode with Select and materialise with ToList. System.Linq is already imported for the Cast and Select in Get, so no new using is needed. Order and duplicates are kept exactly as WMI reported them, one name per code.

As examples, take an adapter whose Availability is 3, VideoArchitecture is 5, VideoMemoryType is 2 and CurrentScanMode is 4. Today the caller gets 3, 5, 2 and 4 and nothing else. With the companions, AvailabilityName gives "Running/Full Power", VideoArchitectureName gives "VGA", VideoMemoryTypeName gives "Unknown" and CurrentScanModeName gives "Non Interlaced". The numeric properties still return 3, 5, 2 and 4. Second, an AcceleratorCapabilities list of 2 and 3 yields AcceleratorCapabilityNames "Graphics Accelerator" and "3D Graphics Accelerator". A VideoArchitecture of 99, which is not documented, gives VideoArchitectureName "99".

I deliberately leave out properties whose codes are ambiguous or that are read in a way that would make translation misleading. PowerManagementCapabilities is an array in the schema but goes through the scalar GetUInt16 reader here, so at most one value is seen. Putting names on that would hide the fact that the reading is partial. That deserves its own change. ConfigManagerErrorCode, DitherType, ICMIntent and ICMMethod are also left alone for now. The same helper and table pattern can absorb them later without touching anything else.

No existing member changes name, type or behaviour. The constructor, the _obj field, and Get with its ToList inside the using blocks stay exactly as they are. The WMI provider stub that supplies Win32_VideoController properties and the example program's iteration over Get() keep working unchanged, because they only touch members that already exist. The example could later print the new names, but that is outside this file.

Tests should pin down the three outcomes of DescribeCode through the public properties. First, a known code maps to its text. Second, an unknown code maps to its decimal string. Third, a missing property maps to null, with the numeric property still returning its value alongside. For AcceleratorCapabilityNames, a test should check that order is kept for a multi-element list and that a missing list gives null. A test should also check the outlier code 160 for VideoArchitecture, because it sits far outside the otherwise contiguous range. That guards against anyone later swapping the dictionary for an array indexed by code.

@@ -1,7 +1,9 @@
 /*
  * Wraps one WMI Win32_VideoController instance and exposes its properties as typed, mostly
- * nullable values. Each getter forwards the WMI property name to SafeParser on every access, so
- * values are parsed again on each read rather than cached. Get is the entry point: it enumerates
+ * nullable values. Each raw getter forwards the WMI property name to SafeParser on every access, so
+ * values are parsed again on each read rather than cached. A few code-valued properties also have
+ * a companion *Name getter that reads the raw value and translates it into its documented text,
+ * falling back to the plain number for codes it does not know. Get is the entry point: it enumerates
  * all instances and returns a fully built list of wrappers. AcceleratorCapabilities is the only
  * property here read with a list reader. All the rest, including CapabilityDescriptions and
  * PowerManagementCapabilities, go through scalar readers.
@@ -24,6 +26,19 @@
         /// UInt16 codes.
         /// </summary>
         public List<UInt16> AcceleratorCapabilities { get { return SafeParser.GetUInt16List(_obj, "AcceleratorCapabilities"); } }
+        /// <summary>
+        /// One text per code in AcceleratorCapabilities, in the same order. Null when the list itself
+        /// is null.
+        /// </summary>
+        public List<string> AcceleratorCapabilityNames {
+            get {
+                var codes = AcceleratorCapabilities;
+                if (codes == null) {
+                    return null;
+                }
+                return codes.Select(code => DescribeCode(code, AcceleratorCapabilityTable)).ToList();
+            }
+        }
         public string AdapterCompatibility { get { return SafeParser.GetString(_obj, "AdapterCompatibility"); } }
         public string AdapterDACType { get { return SafeParser.GetString(_obj, "AdapterDACType"); } }
         /// <summary>
@@ -32,6 +47,7 @@
         /// </summary>
         public UInt32? AdapterRAM { get { return SafeParser.GetUInt32(_obj, "AdapterRAM"); } }
         public UInt16? Availability { get { return SafeParser.GetUInt16(_obj, "Availability"); } }
+        public string AvailabilityName { get { return DescribeCode(Availability, AvailabilityTable); } }
         /// <summary>
         /// Because this is read with GetString, it arrives as a single string, not as the List that
         /// the CD-ROM wrapper returns for the same property name.
@@ -53,6 +69,7 @@
         public UInt32? CurrentNumberOfRows { get { return SafeParser.GetUInt32(_obj, "CurrentNumberOfRows"); } }
         public UInt32? CurrentRefreshRate { get { return SafeParser.GetUInt32(_obj, "CurrentRefreshRate"); } }
         public UInt16? CurrentScanMode { get { return SafeParser.GetUInt16(_obj, "CurrentScanMode"); } }
+        public string CurrentScanModeName { get { return DescribeCode(CurrentScanMode, ScanModeTable); } }
         public UInt32? CurrentVerticalResolution { get { return SafeParser.GetUInt32(_obj, "CurrentVerticalResolution"); } }
         public string Description { get { return SafeParser.GetString(_obj, "Description"); } }
         public string DeviceID { get { return SafeParser.GetString(_obj, "DeviceID"); } }
@@ -98,10 +115,97 @@
         public UInt32? SystemPaletteEntries { get { return SafeParser.GetUInt32(_obj, "SystemPaletteEntries"); } }
         public DateTime? TimeOfLastReset { get { return SafeParser.GetDateTime(_obj, "TimeOfLastReset"); } }
         public UInt16? VideoArchitecture { get { return SafeParser.GetUInt16(_obj, "VideoArchitecture"); } }
+        public string VideoArchitectureName { get { return DescribeCode(VideoArchitecture, VideoArchitectureTable); } }
         public UInt16? VideoMemoryType { get { return SafeParser.GetUInt16(_obj, "VideoMemoryType"); } }
+        public string VideoMemoryTypeName { get { return DescribeCode(VideoMemoryType, VideoMemoryTypeTable); } }
         public UInt16? VideoMode { get { return SafeParser.GetUInt16(_obj, "VideoMode"); } }
         public string VideoModeDescription { get { return SafeParser.GetString(_obj, "VideoModeDescription"); } }
         public string VideoProcessor { get { return SafeParser.GetString(_obj, "VideoProcessor"); } }
+
+        private static readonly Dictionary<UInt16, string> AcceleratorCapabilityTable = new Dictionary<UInt16, string> {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "Graphics Accelerator" },
+            { 3, "3D Graphics Accelerator" }
+        };
+
+        private static readonly Dictionary<UInt16, string> AvailabilityTable = new Dictionary<UInt16, string> {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+
+        private static readonly Dictionary<UInt16, string> ScanModeTable = new Dictionary<UInt16, string> {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Interlaced" },
+            { 4, "Non Interlaced" }
+        };
+
+        private static readonly Dictionary<UInt16, string> VideoArchitectureTable = new Dictionary<UInt16, string> {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "CGA" },
+            { 4, "EGA" },
+            { 5, "VGA" },
+            { 6, "SVGA" },
+            { 7, "MDA" },
+            { 8, "HGC" },
+            { 9, "MCGA" },
+            { 10, "8514A" },
+            { 11, "XGA" },
+            { 12, "Linear Frame Buffer" },
+            { 160, "PC-98" }
+        };
+
+        private static readonly Dictionary<UInt16, string> VideoMemoryTypeTable = new Dictionary<UInt16, string> {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "VRAM" },
+            { 4, "DRAM" },
+            { 5, "SRAM" },
+            { 6, "WRAM" },
+            { 7, "EDO RAM" },
+            { 8, "Burst Synchronous DRAM" },
+            { 9, "Pipelined Burst SRAM" },
+            { 10, "CDRAM" },
+            { 11, "3DRAM" },
+            { 12, "SDRAM" },
+            { 13, "SGRAM" }
+        };
+
+        /// <summary>
+        /// Returns null for a missing code, the documented text for a known code, and the code as a
+        /// decimal string for anything the table does not list.
+        /// </summary>
+        private static string DescribeCode(UInt16? code, Dictionary<UInt16, string> names) {
+            if (!code.HasValue) {
+                return null;
+            }
+            string name;
+            if (names.TryGetValue(code.Value, out name)) {
+                return name;
+            }
+            return code.Value.ToString();
+        }
 
         /// <summary>
         /// The reference is stored without a null check, so what happens with a null object is left
